When this class yields nothing useful, there is no way to tell why. A query for TCP type group 4 records that comes back empty leaves no trace of what was asked, of which machine, or how long it took, and a failed connection or query reaches the caller without that context. The two window scale values also read as null both when empty and when stored in a type we do not expect. Please make these cases diagnosable through standard .NET tracing, off by default, with results and exceptions unchanged for callers.

GetInstances does its work silently. It connects the scope, starts from "select * from TcpIp_TypeGroup4", enumerates searcher.Get() and hands back the list. If the list is empty, nothing records which query ran, against which computerName, or whether it came back at once or after a long wait. The timeout is built as new TimeSpan(0, connectTimeout, 0), so it counts in minutes, and a slow query is a realistic thing to want a figure for.

Failures are a little better, because the exception does reach the caller, but it arrives without the context that matters here. Connect and the enumeration can both throw, and a management exception message probably says little about the machine or the WQL text involved. I want the log to separate "could not connect" from "connected, but the query broke", because the first points at the machine or its access and the second at the condition or the provider.

The window scales hide a different kind of problem. Both rcvwinscale and sndwinscale read the stored value with "as int?", and the comment on rcvwinscale already admits that a value stored as uint reads as null. So null means two things: the provider left it empty, or the provider supplied a number that the getter then discards. Someone looking at a null scale has no hint which it is. These two are the ones the comments single out as signed, so they are where a type surprise is most likely, and I keep the check to them.

I could widen the getters to convert uint to int, and that is tempting, but it changes what callers get and settles a question I have no evidence on. A diagnostic is the right first step: it shows whether the mismatch occurs in practice, and on which type, while the property still returns exactly what it returns now. The setters stay as they are too.

For the output I use a TraceSource rather than the static Trace class or the console. A TraceSource created with only a name starts with its switch off, so an application that does nothing about it sees no new output. I take the name from the full name of the type, which lets a host turn on this one class without hearing from everything else. It needs only System.Diagnostics from the standard library, so no logging package comes in.

In GetInstances I put a try around Connect and a second one around the enumeration. Each catch writes an error event and then uses a bare throw, so the same exception object goes on to the caller with its stack trace kept. A single try around both would be shorter, but it would blur the distinction I am after. The enumeration has to sit inside the second try along with Get itself, because results probably arrive while the loop is running, and an error can then surface after several objects have been read. That is why the failure message includes the number read so far as well as the elapsed milliseconds.

Take a call with the defaults on a machine where nothing matches. Today it returns an empty list and that is all. With the source enabled at information level it returns the same empty list and writes "Query 'select * from TcpIp_TypeGroup4' on . returned 0 instances in 35 ms", with whatever time the stopwatch really measures in place of 35. If Connect throws instead, the event reads "Connecting to . failed:" followed by the exception message, no query is attempted, and the caller catches the exception it catches today.

For the scales, suppose rcvwinscale holds a boxed uint of 8. The present getter returns null and says nothing. The new one also returns null, but writes a warning that rcvwinscale holds 8 of type System.UInt32 and reads as null because System.Int32 is expected. A boxed int of 8 still returns 8 with no event, and an empty value still returns null with no event, since that is a legitimate absence and not a mismatch. The helper fetches the stored value once and tests that same value, so the warning cannot disagree with the result.

A few details need care. The query text contains whatever condition the caller passed, and that may include braces, so it goes in as a format argument and never as part of the format string. The warning fires on every read of a mismatched scale, which can be noisy in a loop over many records. I accept that, because it is only heard once someone enables the source, and remembering what was already reported would add shared state for little gain. The comments on Connect and on the scales need to mention the tracing as well.

A test should attach a listener with the level raised and pin down that a mismatched scale gives null plus one warning, that empty and int values give no warning, and that a connection failure writes one error event and still throws the same exception type. With the level left at its default, the listener should receive nothing at all. The successful query event needs a live WMI namespace, so that part probably belongs in an integration check, asserting the count in the message against the length of the returned list.

@@ -9,10 +9,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Management;
 
     public class TcpIp_TypeGroup4
     {
+        // Off by default; a host turns it on by the source name, which is the full type name.
+        // Event ids: 1 connect failed, 2 query failed, 3 query finished, 4 scale of another type.
+        private static readonly TraceSource Log = new TraceSource(typeof(TcpIp_TypeGroup4).FullName);
+
         public ManagementObject ManagementObject
         { get; set; }
 
@@ -63,8 +68,8 @@
         public int? rcvwinscale
         {
             // Read as a signed int, unlike most fields here, so a value stored as another type,
-            // including uint, reads as null.
-            get { return ManagementObject["rcvwinscale"] as int?; }
+            // including uint, reads as null. That case is traced as a warning.
+            get { return ReadSignedScale("rcvwinscale"); }
             set { ManagementObject["rcvwinscale"] = value; }
         }
 
@@ -96,8 +101,8 @@
 
         public int? sndwinscale
         {
-            // Also read as a signed int, like rcvwinscale.
-            get { return ManagementObject["sndwinscale"] as int?; }
+            // Also read as a signed int, and traced on a type mismatch, like rcvwinscale.
+            get { return ReadSignedScale("sndwinscale"); }
             set { ManagementObject["sndwinscale"] = value; }
         }
 
@@ -129,8 +134,17 @@
         {
             var instances = new List<TcpIp_TypeGroup4>();
             var scope = new System.Management.ManagementScope("\\\\" + computerName + "\\Root\\WMI");
-            // Failure here throws to the caller before any query runs.
-            scope.Connect();
+            // Failure here is traced, then throws to the caller before any query runs.
+            try
+            {
+                scope.Connect();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 1, "Connecting to {0} failed: {1}", computerName, ex.Message);
+                throw;
+            }
+
             string queryStr = "select * from TcpIp_TypeGroup4";
             if (!string.IsNullOrEmpty(filter))
             {
@@ -140,12 +154,39 @@
             var searcher = new System.Management.ManagementObjectSearcher(scope, query);
             // The limit is in minutes, so the default 20 allows 20 minutes.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-            foreach (ManagementObject obj in searcher.Get())
+            var watch = Stopwatch.StartNew();
+            try
             {
-                instances.Add(new TcpIp_TypeGroup4(obj));
+                foreach (ManagementObject obj in searcher.Get())
+                {
+                    instances.Add(new TcpIp_TypeGroup4(obj));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Results can fail part way through, so the number read so far is included.
+                Log.TraceEvent(TraceEventType.Error, 2, "Query '{0}' on {1} failed after {2} ms with {3} instances read: {4}",
+                    queryStr, computerName, watch.ElapsedMilliseconds, instances.Count, ex.Message);
+                throw;
             }
 
+            Log.TraceEvent(TraceEventType.Information, 3, "Query '{0}' on {1} returned {2} instances in {3} ms",
+                queryStr, computerName, instances.Count, watch.ElapsedMilliseconds);
             return instances;
+        }
+
+        private int? ReadSignedScale(string name)
+        {
+            object value = ManagementObject[name];
+            int? scale = value as int?;
+            // An empty value is a normal null; only a value that gets dropped is worth a warning.
+            if (value != null && !scale.HasValue)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 4, "{0} holds {1} of type {2} and reads as null, expected {3}",
+                    name, value, value.GetType().FullName, typeof(int).FullName);
+            }
+
+            return scale;
         }
     }
 }
